Loading a damaged or misaligned file can quietly produce the wrong bar size collection or fail with an unclear cast error. A bad reference index, a reference to another kind of object, or a negative item count should each stop the load with a clear data error.

ReadFile trusts three values from the stream without checking them. The first is the reference index, read when checkReferences is on. The second is the object stored under that index in the references table, which is cast straight to BarSizeCollection. The third is the item count. WriteFile numbers objects from references.Count, so a valid index is never negative, and Count is never negative. A negative value in either place can only mean the stream is damaged or that the reader is at the wrong position. At present a negative count makes the loop run zero times. The method then returns an empty collection as if nothing were wrong, and every later read in the caller starts at the wrong byte. For example, a count of -5 gives an empty collection and no error, and the failure shows up later somewhere unrelated.

The reference branch has a similar problem. Suppose index 3 in the table holds a BarSize rather than a collection. Today the explicit cast throws InvalidCastException, which says nothing about the file being bad. With the change, that case throws InvalidDataException with a message that names the index. A negative index and a negative count also raise InvalidDataException. That exception type comes from System.IO, which the file already imports, so no new import is needed.

I considered also checking the type-name string that ReadFile reads and then ignores. Saved files may have been written under an earlier type name, though, and rejecting those would break data that loads fine today, so I leave that string alone. I also do not set an upper bound on the count, because the number of bytes each BarSize takes is decided elsewhere.

The index check sits inside the checkReferences block. With checkReferences off, byteIndex stays at -1 and is never treated as an error, so the existing comment still holds. Valid files behave exactly as before: the same instance comes back for repeated references, and the same items are read. Tests should cover four cases: a stream with count -1 throws InvalidDataException, a stream whose reference index is negative throws, an index that maps to a non-collection object throws, and a normal write/read round trip still restores every item.

@@ -140,13 +140,27 @@
             if (checkReferences)
             {
                 byteIndex = reader.ReadInt32();
+
+                // WriteFile numbers objects from references.Count, so a negative index can only
+                // come from a damaged or misaligned stream.
+                if (byteIndex < 0)
+                {
+                    throw new InvalidDataException("Invalid reference index " + byteIndex + " for BarSizeCollection.");
+                }
             }
 
             // With checkReferences off, the index stays -1 and this test is always false, so every
             // body is read in full.
             if (references.ContainsKey(byteIndex) && checkReferences)
             {
-                return (BarSizeCollection)references[byteIndex];
+                BarSizeCollection existing = references[byteIndex] as BarSizeCollection;
+
+                if (existing == null)
+                {
+                    throw new InvalidDataException("Reference index " + byteIndex + " does not refer to a BarSizeCollection.");
+                }
+
+                return existing;
             }
             else
             {
@@ -165,6 +179,11 @@
 
                 int count = reader.ReadInt32();
 
+                if (count < 0)
+                {
+                    throw new InvalidDataException("Invalid BarSizeCollection item count " + count + ".");
+                }
+
                 BarSize barSize = null;
 
                 for (int i = 0; i < count; i++)
